The `set` command of the test host is documented as changing a field "as the inspector does", but it only finds public fields. Private serialized fields, private fields declared in a base component, and enum fields all fail, and the host dies with an unhelpful null reference or invalid cast. `set` should reach the fields the inspector shows and accept enum values by name. A field that really does not exist should fail with an error that names it.

The `set` branch picks the component by its type name and then calls `c.GetType().GetField(words[3])` with no binding flags. That overload returns only public fields, instance or static, including public instance fields inherited from base classes. Unity components usually expose their tunables as private fields marked for serialization, and the inspector shows and edits those. For such a field, `GetField` returns null and the next line, `field.SetValue`, throws a NullReferenceException. Nothing catches it, so the whole host stops. That breaks the promise in the header comment.

A second gap sits in the conversion. `Convert.ChangeType(words[4], field.FieldType, CultureInfo.InvariantCulture)` handles the primitive types and strings. For an enum field it throws an InvalidCastException, because a string cannot be converted to an enum that way. The inspector edits enums as a dropdown of names, so a script should be able to write `set player SomeComponent facing Left` and get the member `Left`.

Passing `BindingFlags.NonPublic` to the same `GetField` call is not enough. Private fields that a base class declares are not returned for the derived type, even with `NonPublic`. Many components probably inherit their serialized state from shared base classes. So I walk from the concrete type up through `BaseType`, asking each level with `DeclaredOnly` for public, non-public, instance and static fields. The first match wins. Walking from the most derived type first keeps the lookup order of `GetField`: a field that hides a base field by the same name still resolves to the derived one. Including `Static` keeps public static fields settable, as they are today. I thought about accepting only fields that carry the serialization attribute. I leave the lookup permissive, since a test host poking a private field is harmless, and it avoids relying on that attribute type in this engine. If no level has the field, I throw a MissingFieldException with the type and field name instead of letting a null flow into `SetValue`. The host still stops, but the message says what went wrong.

For the value, a small helper uses `Enum.Parse` when `field.FieldType.IsEnum` and falls back to the existing `Convert.ChangeType` call with the invariant culture otherwise. Numbers, bools and strings behave exactly as before. `Enum.Parse` is case-sensitive and also accepts the numeric value of a member, which matches what a script author would expect.

Here are two examples. Take `set player SomeComponent speed 3`, where `speed` is a private float. Today `GetField("speed")` is null and the host crashes. After the change, the walk finds `speed` on the component's own type, the helper returns 3f, and the field becomes 3. Take an enum field set to `Left`. Today it ends in an InvalidCastException, and after the change it is set to the `Left` member. A public float such as `volume 0.5` resolves exactly as it does now.

I also extend the header comment so the command's reach is documented, and I add `using System.Reflection;` for `FieldInfo` and `BindingFlags`. A test should pin down four cases: a private field on the component, a private field declared on its base class, an enum by name, and an unknown field name that produces MissingFieldException instead of a null reference.

@@ -2,11 +2,13 @@
 //   Jump / Fire1 / Fire3 / Cancel / W / S / UpArrow / DownArrow   press for one frame
 //   Horizontal=1 Vertical=-1                                      hold an axis until changed
 //   wait N                                                        run N frames
-//   set OBJECT COMPONENT FIELD VALUE                              change a field, as the inspector does
+//   set OBJECT COMPONENT FIELD VALUE                              change a field, as the inspector does;
+//                                                                 private and inherited fields too, enums by name
 // Arguments: --intro starts with the intro, --edit runs as the editor does (Application.isPlaying false).
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -23,8 +25,8 @@
             if (words.Length == 5 && words[0] == "set")
             {
                 Component c = GameObject.Find(words[1]).GetComponentsInChildren<Component>().First(x => x.GetType().Name == words[2]);
-                var field = c.GetType().GetField(words[3]);
-                field.SetValue(c, Convert.ChangeType(words[4], field.FieldType, CultureInfo.InvariantCulture));
+                FieldInfo field = FindField(c.GetType(), words[3]);
+                field.SetValue(c, ParseValue(words[4], field.FieldType));
             }
             else if (frames == 1)
                 foreach (string word in words)
@@ -36,6 +38,25 @@
                 Engine.Frame();
             Console.WriteLine(Status());
         }
+    }
+
+    // Private fields declared by a base class are not returned for the derived type, so walk up the hierarchy.
+    static FieldInfo FindField(Type type, string name)
+    {
+        for (Type t = type; t != null; t = t.BaseType)
+        {
+            FieldInfo field = t.GetField(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly);
+            if (field != null)
+                return field;
+        }
+        throw new MissingFieldException(type.Name, name);
+    }
+
+    static object ParseValue(string text, Type type)
+    {
+        if (type.IsEnum)
+            return Enum.Parse(type, text);
+        return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
     }
 
     static string Status()
